Every Path of Valheiman gate in these tests is only checked with its node or build option switched on. Apart from the chest and repair tests, nothing shows that the feature stays out of the way without the gate. If DoublePot doubled every cauldron craft, if building always paid half, if the wall reached the far chest without ChestsBuilding, or if a plain fermenter queued from its chest, no test would fail. The suite needs counterpart cases that pin the ungated behaviour by stack counts, plus a rune ledger that falls short.

The suite works by setting up a world with Session commands, acting, and then reading stack counts from the player, chests and ledgers. Each test shows one PoV gate working once it is enabled. ChestsAreUsedOnlyWithTheSkillNode is one test that also checks the disabled state. It shows the 20 chest Wood is invisible before CraftFromChests is on. The unique repair test does the same for ChestsRepair. The other gates, which are DoublePot, BuildingEconomy, ChestsBuilding, the anvil ledger and the double fermenter, are tested only in their "on" state.

That leaves a real gap. A test that only checks "with the node, two stews come out" cannot tell a working gate from a feature that is always on. Suppose the cauldron hook ignored the DoublePot node and doubled every craft. DoublePotDoublesACauldronCraftOnlyWhenBothCanBePaid would still pass, because it switches the node on before its first craft. The same holds for the halved wall, for the wall paid from a chest 12 units away, and for a fermenter that queues from its chest. The test names promise an "only" or a "with the node", but the assertions never check the other half.

I add counterpart tests, one next to each gate, rather than fold the off state into the existing tests. The existing tests already change state partway through, such as the second "node BuildingEconomy on" and the extra RawMeat. A separate test per off state gives each gate a fresh Pov() session, with no leftover nodes, stacks or placed pieces from the "on" half. It also keeps each failure readable by name. I update the header comment to say that every gate is also run with its node or option left off. The tests move no count under a working gate, so any count that does move points at the leak.

The first counterpart is for chests. The existing test covers the case where the player cannot pay without the chest. The other case is a player who can pay alone. With "give Wood 10", a chest holding 20 Wood, and no node, "craft Club" should make one Club and leave the player at 0 Wood. The chest should still hold 20. The 10 needed comes straight from the existing comment, which counts 22 against the 10 needed. Under a leaking gate the chest would be drawn on and its count would drop below 20.

For DoublePot, the existing numbers tell me the single cost. Five RawMeat give two stews and leave one, so a doubled craft costs 4 and a single one costs 2. Without the node, the same setup of 5 meat, a cauldron, "open ca" and "craft MeatStew" should give (1, 3), one stew and three meat. With the gate leaking it would give (2, 1), which is the tuple the existing test expects with the node on. The two tests then disagree on the same input, and that is the point.

BuildingEconomy gets the same treatment. The existing comments say the halved wall costs 5, so the full price is 10. With "know Wood", "give Wood 20" and no node, "build wood_wall 1 0" should still report "placed wood_wall" and leave the player with 20 − 10 = 10 Wood. The existing test's second wall leaves 15, so 15 here would mean the halving leaked.

ChestsBuilding needs its own case. The existing test turns both ChestsBuilding and BuildingEconomy on and pays the wall entirely from a chest at 12 0, which it describes as beyond PoV's own reach. I keep BuildingEconomy on and leave ChestsBuilding off, with the same chest holding 5 Wood and an empty inventory. Then the wall should not be placed and the chest should keep its 5. I do not know the exact failure text the build command prints, so I assert only that the output lacks "placed wood_wall". This is the same strength of check the suite already uses with DoesNotContain("queued").

The rune dust test shows the anvil ledger paying, 40 down to 30 for two blanks, so 5 dust per PT_RuneBlank. It never shows the ledger running out. The vault test covers falling short for a vault, but not for an anvil. A ledger of 4 dust should fail "craft PT_RuneBlank" with "message Center: $msg_missingrequirement". That is the same message the vault test expects. The player should then have 0 blanks, and "look a1" should still report "ledger PT_AzuriteDust x4". The unchanged ledger is the important part. It shows the craft did not draw the 4 and then give up.

For the fermenter, the existing test builds f1 with "pov-build f1 double" and then shift-uses it to queue a second batch from the chest. The counterpart leaves out the pov-build step and keeps everything else. It places the fermenter with a chest holding 3 MeadBaseTasty at 2 3, gives one base, adds it, and then shift-uses with the key down and released. "look f1" should still contain "fermenter Fermenting MeadBaseTasty", since that first batch is running. It should not contain "queued", and the chest should still hold 3. With the leak the output would contain "queued MeadBaseTasty" and the chest would drop to 2, the exact values the existing test asserts for the built variant.

I considered a counterpart for the smelter as well. The existing test already does its "before" half. It waits three seconds before "pov-build s1 chestfeed" and asserts the chest keeps (5, 5). That gate is covered, so a new test would repeat it. I also avoid adding capacity or overflow cases for the smelter. The ore taken depends on how much is smelted in the meantime, and nothing here lets me pin that number.

Every command I use already appears in the file with the same shape: give, chest, place, open, craft, node … on, know, build, runes, look, use and key. I also use only items and pieces the file already names. I do not use "node … off", because the file never shows that form. Each counterpart starts from a fresh Pov() session, where nodes are off by default, which the first test relies on too. Count returning 0 for an item that is absent is already used for the Club, so checking 0 blanks is safe.

The existing tests and their assertions stay as they are. Every check remains, and each gate that lacked one gets a partner that would fail if the gate leaked. The new tests follow the file's conventions: a `using var session = Pov();` line, one Run call to set up, then tuple asserts with comments stating the arithmetic. Together they make the suite show both sides of every gate it claims to test.

@@ -4,6 +4,8 @@
  * depend on PoV skill nodes or build options. Pov starts every session with that integration, and
  * the tests switch nodes with "node <name> on". Each test checks stack counts in the player,
  * chests and ledgers before and after the action to show exactly what was paid and from where.
+ * Every gate is also run with its node or build option left off, so a gate that leaks shows up
+ * as a count that moved when it should not have.
  */
 using Xunit;
 
@@ -30,6 +32,15 @@
     }
 
     [Fact]
+    public void WithoutTheSkillNodeAPlayerWhoCanPayAloneLeavesTheChestAlone()
+    {
+        using var session = Pov();
+        session.Run("give Wood 10", "chest c1 2 0 Wood 20", "place piece_workbench wb 1 0", "open wb", "craft Club");
+        // The player's own 10 Wood pay the Club, and the chest keeps all 20.
+        Assert.Equal((1, 0, 20), (session.Count("player", "Club"), session.Count("player", "Wood"), session.Count("c1", "Wood")));
+    }
+
+    [Fact]
     public void DoublePotDoublesACauldronCraftOnlyWhenBothCanBePaid()
     {
         using var session = Pov();
@@ -40,6 +51,15 @@
         // and 1 meat left.
         session.Run("give RawMeat 2", "craft MeatStew");
         Assert.Equal((3, 1), (session.Count("player", "MeatStew"), session.Count("player", "RawMeat")));
+    }
+
+    [Fact]
+    public void WithoutDoublePotACauldronCraftMakesOneStew()
+    {
+        using var session = Pov();
+        // The same 5 RawMeat without the node: one stew for 2 meat, leaving 3.
+        session.Run("give RawMeat 5", "place piece_cauldron ca 1 0", "open ca", "craft MeatStew");
+        Assert.Equal((1, 3), (session.Count("player", "MeatStew"), session.Count("player", "RawMeat")));
     }
 
     [Fact]
@@ -58,6 +78,26 @@
     }
 
     [Fact]
+    public void WithoutBuildingEconomyAWallCostsItsFullPrice()
+    {
+        using var session = Pov();
+        Assert.Contains("placed wood_wall", session.Run("know Wood", "give Wood 20", "build wood_wall 1 0"));
+        // 20 - 10 shows the wall took its full, unhalved cost.
+        Assert.Equal(10, session.Count("player", "Wood"));
+    }
+
+    [Fact]
+    public void WithoutChestsBuildingTheFarChestDoesNotPayForAWall()
+    {
+        using var session = Pov();
+        // The halved wall costs 5 and the chest holds 5, but without the node the chest is not
+        // offered, the empty-handed player cannot place the wall, and the chest keeps its Wood.
+        session.Run("know Wood", "node BuildingEconomy on", "chest c1 12 0 Wood 5");
+        Assert.DoesNotContain("placed wood_wall", session.Run("build wood_wall 1 0"));
+        Assert.Equal(5, session.Count("c1", "Wood"));
+    }
+
+    [Fact]
     public void RuneDustRecipeIsPaidFromANearbyAnvilLedger()
     {
         using var session = Pov();
@@ -65,6 +105,18 @@
         Assert.Equal(2, session.Count("player", "PT_RuneBlank"));
         // Two blanks took 40 - 30 = 10 dust from the anvil ledger, 5 each.
         Assert.Contains("ledger PT_AzuriteDust x30", session.Run("look a1"));
+    }
+
+    [Fact]
+    public void RuneDustRecipeFailsWhenTheAnvilLedgerFallsShort()
+    {
+        using var session = Pov();
+        session.Run("runes a1 2 0 anvil PT_AzuriteDust 4", "place PT_RuneCarverTable t 1 1", "open t");
+        // A blank needs 5 dust and the ledger holds 4, so the craft fails and no blank is made.
+        Assert.Contains("message Center: $msg_missingrequirement", session.Run("craft PT_RuneBlank"));
+        Assert.Equal(0, session.Count("player", "PT_RuneBlank"));
+        // The unchanged ledger shows that nothing was taken partway.
+        Assert.Contains("ledger PT_AzuriteDust x4", session.Run("look a1"));
     }
 
     [Fact]
@@ -112,6 +164,20 @@
         Assert.DoesNotContain("queued", after);
         Assert.Contains("fermenter Fermenting MeadBaseTasty", after);
         Assert.Equal(2, session.Count("c1", "MeadBaseTasty"));
+    }
+
+    [Fact]
+    public void AFermenterWithoutTheDoubleOptionQueuesNothingFromItsChest()
+    {
+        using var session = Pov();
+        session.Run("place fermenter f1 0 3", "chest c1 2 3 MeadBaseTasty 3", "give MeadBaseTasty 1",
+            "use f1 MeadBaseTasty", "key LeftShift down", "use f1", "key LeftShift up");
+        // Without the double build option, the shift-use queues no second batch: the first batch
+        // ferments alone and the chest keeps all 3 bases.
+        string look = session.Run("look f1");
+        Assert.Contains("fermenter Fermenting MeadBaseTasty", look);
+        Assert.DoesNotContain("queued", look);
+        Assert.Equal(3, session.Count("c1", "MeadBaseTasty"));
     }
 
     [Fact]
